When an external API version is deprecated, the only thing a client learns is the deprecation date and, optionally, the sunset date. Nothing tells the client which version replaces the old one, so it has to go to the documentation to find out where to migrate. A deprecated endpoint should be able to name its successor version, and that should be checked as strictly as the dates are. The deprecation should also produce a standard `Link` header value that points at the successor, and rebuilding from headers should read that value back. Code that passes only the two date headers must keep working.

`ExternalApiAttribute` carries two strings, `Deprecated` and `Sunset`. `GetDeprecation` turns them into a `FinGateApiDeprecation` that has a deprecation instant and an optional sunset instant. On the way it enforces that `Sunset` needs `Deprecated`, that both dates are yyyy-MM-dd, and that the sunset is at least `MinimumSupportMonths` after the deprecation. The record formats the `Deprecation` value as "@" plus Unix seconds and the `Sunset` value as an RFC 1123 date, and `FromHeaders` parses those two back. That is everything a client gets. The class comment says a predecessor stays reachable for a support window, but a client reading these headers learns when to leave and never where to go.

The usual way to say "where to go" over HTTP is a `Link` header with the registered relation `successor-version`. The cleanest place for this is next to the dates. I'll add a `Successor` string property on the attribute, written the way versions appear in paths, for example "v2". The record gets a nullable `SuccessorVersion` that holds the number. Storing an int and not the raw string means that "V2" and "v2" give the same record, and `FromHeaders` can rebuild an equal value from the header.

I thought about storing a full successor path or URI on the attribute. The file already defines what an external version is, through `VersionPattern`, `IsVersion` and `VersionOf`, and `RoutePrefix` fixes where versions live. A bare version segment is enough to build the link, and it can be checked with the same regex. An arbitrary URI could not be checked here at all. So the link target is the version root, `RoutePrefix + "/v" + n`. I'll add a small public `RouteOf(int)` so that the same formatting can be reused where routes are built. It rejects numbers outside 1 to 999, the range the pattern allows.

Validation follows the rules that already exist. A `Successor` without `Deprecated` makes no sense, just as a `Sunset` without it does, so the `Deprecated is null` branch has to reject both. Today that branch is a single ternary returning null or throwing the Sunset message. I'll turn it into an `if` that throws the existing Sunset message unchanged, then a ternary for the Successor. When both are set without a date, the caller still sees the Sunset message it sees today. A successor that does not match `IsVersion`, such as "2" or "v0", throws `InvalidOperationException`, in the same style as the date-format error from `Day`. The attribute does not know its own version, so it cannot check that the successor is newer. That check belongs where routes are mapped, and it probably still has to be added there.

On the record, the new positional parameter defaults to null. The existing two-argument constructor calls stay valid. A deprecation without a successor also compares equal to one rebuilt from just the two date headers, and that equality is what the existing round-trip test relies on. `LinkHeaderValue` is null when there is no successor. Otherwise it is `</api/ext/v2>; rel="successor-version"`. Two new constants, `LinkHeader` and `SuccessorRelation`, give writers and readers one spelling.

`FromHeaders` gains an optional third `link` argument, so two-argument calls compile and behave as they do now. A `Link` header can carry several comma-separated links, each with `;`-separated parameters. The parser splits on commas, trims the parameters, and requires the first part to be wrapped in angle brackets. It accepts `rel` quoted or unquoted, and as a space-separated list of relations, as the header grammar allows. For the matching link it uses `VersionOf` on the bracketed target. That also accepts a deeper path such as `/api/ext/v2/orders`. An absolute URI, or a path outside the prefix, gives null instead of a wrong version. A missing or unparsable link leaves `SuccessorVersion` null and never discards the rest of the deprecation. This fits the summary's "null when they carry none", which still refers to the deprecation header.

Splitting on commas is naive if a link target or parameter contains a quoted comma. Our own value never does, and anything it mangles just fails the bracket or rel checks and is skipped, so I accept that.

Two examples. The attribute `{ Deprecated = "2026-01-15", Sunset = "2027-01-15", Successor = "v2" }` does not compile today, because there is no such property. Afterwards it gives a record with `SuccessorVersion` 2 and a `LinkHeaderValue` of `</api/ext/v2>; rel="successor-version"`. Passing the three header values to `FromHeaders` gives an equal record. `{ Successor = "v2" }` with no `Deprecated` does not compile today either, since the property does not exist. Afterwards it throws "An external endpoint's Successor requires its Deprecated date." `{}` still returns null.

The code that writes the `Deprecation` and `Sunset` headers probably sits in middleware or filters elsewhere. It will need to write `LinkHeaderValue` under `LinkHeader` when that value is non-null, and client code that calls `FromHeaders` should pass the link. Both are follow-ups outside this type.

Tests should pin down several things. A round trip with a successor should compare equal. A round trip without one should still match the two-argument call. Successor "V3" should parse to 3. Invalid successors ("2", "v0", "v1000") and a successor without a deprecation should throw. `FromHeaders` should find the successor among several links and accept an unquoted or multi-valued rel. It should ignore a link whose rel is not the successor relation, and give a null successor for an absolute URI.

@@ -12,12 +12,17 @@
 
     public string? Sunset { get; set; }
 
+    /// <summary>The external version that replaces this one, as its path segment (e.g. "v2").</summary>
+    public string? Successor { get; set; }
+
     public FinGateApiDeprecation? GetDeprecation()
     {
         if (Deprecated is null)
         {
-            return Sunset is not null
-                ? throw new InvalidOperationException("An external endpoint's Sunset requires its Deprecated date.")
+            if (Sunset is not null)
+                throw new InvalidOperationException("An external endpoint's Sunset requires its Deprecated date.");
+            return Successor is not null
+                ? throw new InvalidOperationException("An external endpoint's Successor requires its Deprecated date.")
                 : null;
         }
 
@@ -26,7 +31,15 @@
         if (sunsetAt < deprecatedAt.AddMonths(FinGateExternalApi.MinimumSupportMonths))
             throw new InvalidOperationException(
                 $"An external version is served for at least {FinGateExternalApi.MinimumSupportMonths} months after its deprecation; Sunset {Sunset} is earlier.");
-        return new FinGateApiDeprecation(deprecatedAt, sunsetAt);
+        var successor = Successor is null ? (int?)null : Version(Successor);
+        return new FinGateApiDeprecation(deprecatedAt, sunsetAt, successor);
+    }
+
+    private static int Version(string value)
+    {
+        if (!FinGateExternalApi.IsVersion(value))
+            throw new InvalidOperationException($"An external endpoint's Successor is a version segment such as v2, not '{value}'.");
+        return int.Parse(value.AsSpan(1), CultureInfo.InvariantCulture);
     }
 
     private static DateTimeOffset Day(string value, string name)
@@ -37,14 +50,18 @@
     }
 }
 
-public sealed record FinGateApiDeprecation(DateTimeOffset DeprecatedAt, DateTimeOffset? SunsetAt)
+public sealed record FinGateApiDeprecation(DateTimeOffset DeprecatedAt, DateTimeOffset? SunsetAt, int? SuccessorVersion = null)
 {
     public string DeprecationHeaderValue => "@" + DeprecatedAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
 
     public string? SunsetHeaderValue => SunsetAt?.ToString("r", CultureInfo.InvariantCulture);
 
+    public string? LinkHeaderValue => SuccessorVersion is { } version
+        ? $"<{FinGateExternalApi.RouteOf(version)}>; rel=\"{FinGateExternalApi.SuccessorRelation}\""
+        : null;
+
     /// <summary>Builds it back from the response's own headers; null when they carry none.</summary>
-    public static FinGateApiDeprecation? FromHeaders(string? deprecation, string? sunset)
+    public static FinGateApiDeprecation? FromHeaders(string? deprecation, string? sunset, string? link = null)
     {
         if (deprecation is null || deprecation.Length < 1 || deprecation[0] != '@' ||
             !long.TryParse(deprecation[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
@@ -52,7 +69,29 @@
         return new FinGateApiDeprecation(
             DateTimeOffset.FromUnixTimeSeconds(seconds),
             DateTimeOffset.TryParseExact(
-                sunset, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null);
+                sunset, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null,
+            SuccessorOf(link));
+    }
+
+    private static int? SuccessorOf(string? link)
+    {
+        if (link is null)
+            return null;
+        foreach (var entry in link.Split(','))
+        {
+            var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+            if (parts.Length < 2 || parts[0].Length < 2 || parts[0][0] != '<' || parts[0][^1] != '>')
+                continue;
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("rel=", StringComparison.OrdinalIgnoreCase) &&
+                    Array.Exists(
+                        parts[i][4..].Trim('"').Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                        rel => rel.Equals(FinGateExternalApi.SuccessorRelation, StringComparison.OrdinalIgnoreCase)))
+                    return FinGateExternalApi.VersionOf(parts[0][1..^1]);
+            }
+        }
+        return null;
     }
 }
 
@@ -70,6 +109,10 @@
 
     public const string SunsetHeader = "Sunset";
 
+    public const string LinkHeader = "Link";
+
+    public const string SuccessorRelation = "successor-version";
+
     public const int MinimumSupportMonths = 12;
 
     /// <summary>The version a request's path addresses; null when it is not an external version's.</summary>
@@ -83,6 +126,12 @@
             : null;
     }
 
+    /// <summary>The route root of an external version.</summary>
+    public static string RouteOf(int version) =>
+        version is < 1 or > 999
+            ? throw new ArgumentOutOfRangeException(nameof(version))
+            : RoutePrefix + "/v" + version.ToString(CultureInfo.InvariantCulture);
+
     public static bool IsExternalPath(string? path) =>
         path is not null &&
         (path.Equals(RoutePrefix, StringComparison.OrdinalIgnoreCase) ||
